Some of the simple pick lists for property panes never say that they are closed: note node justification, note text justification, area fill, area mode, template association and dimension. Whether a user may type a value that is not on the list is left to inherited behaviour, although each list maps a fixed set of labels to integer codes and any other number has no label. These six properties should offer only their own entries, to be picked rather than typed, as the first converters already do. Labels, codes, their order and the shared list builders must stay as they are.

The converters here pair a localized label with an integer, and the integer is what the property stores. That only works if the value comes from the list. A number with no entry has no label in the pane, and whatever reads the property later has to guess what to do with it. So the question of whether a list is closed belongs to the meaning of the property and is more than a detail of the grid.

In the .NET TypeConverter contract that question is answered by GetStandardValuesExclusive. True means the standard values are the only permitted ones, and false means they are suggestions and other input is possible. The standard TypeConverter answers false unless a subclass says otherwise. Six converters in this file do not answer at all. The comment on TextJustificationTypeConverter even says so: unlike the first converters it does not override the method, so the base class decides whether values outside the list may be typed.

I read that as an omission rather than a choice. Nothing about these six lists suggests that free input is useful. Area mode is described as a two-way choice between a solid area and a hole, and area fill as a three-way choice. A justification is a named position, a template association applies in one of a few ways, and dimensionality is one of a few settings. None of them is a measurement where a value between two entries would make sense.

ECSimpleListTypeConverter may have an answer of its own, and I would still check what it inherits. The fact that the first converters override the method suggests that its answer is probably not the one wanted here. If it does already return true, stating it in these six classes changes nothing for the user and removes the dependency. If it returns false, the override closes a real gap. Either way the result is right without relying on inherited behaviour.

Area mode makes a good worked example, with 0 for solid and 1 for hole. Suppose a user tries to enter 2. Today AreaModeTypeConverter gives no answer of its own, so if the inherited answer is false the grid lets the text through to conversion, and whether 2 ends up stored depends on how the base converts it. With the override, GetStandardValuesExclusive returns true for any context, the grid presents a closed list, and the only outcomes are 0 and 1.

Dimension is the more awkward case, because its codes are 0, 2 and 3. A user who thinks of the value as a count could easily try 1, which sits inside the range but belongs to no entry. Under the present class nothing here objects to that. Afterwards the converter reports the list as closed, so 1 is not a possible choice, while 0, 2 and 3 are picked as before. The new comment on that override records the gap, since it is the best argument for having it.

Text justification has the same trap on a larger scale. Its nine entries leave out the margin, cap and descender variants, so codes such as 3 or 17 mean something for a note node but are not offered for note text. Typing one of them would give the text a justification that its own list deliberately lacks. Closing both lists keeps that distinction: the node offers its full set, and the text offers its subset.

I considered putting the override into a small intermediate class and deriving all the simple converters from it. That would state the rule once, but it would change the base of several public types for the sake of a one-line method, and it would touch converters that already behave correctly. The first converters set the precedent of each class declaring the answer itself, and following it means a reader sees the rule next to the list it governs.

I also considered rejecting unknown numbers during conversion. That is a heavier step, because it would have to work with how the base turns labels and integers into each other, and it could interfere with values that arrive from stored data rather than from the keyboard. The weakness is that the pane may be invited to accept free text, and GetStandardValuesExclusive is the designated place to withdraw that invitation. It leaves conversion alone.

The struct converters stay out of this. They pass their lists to BaseListAndCriteriaStructTypeConverterInt, and the name suggests that a criteria part travels with the value. Declaring such a struct exclusive could block a criterion that a user is meant to enter. The editors put their pairs into a ListBox, where picking is the only way in. So the rule I want to state is about the simple converters only, and the summary at the top of the file should say exactly that.

An older property may already hold a code that is not on its list. The override does not read or write the property, so it neither repairs nor discards such a value. How the pane shows it is still up to the base conversion, probably as it is today. What changes is that a new choice must be one of the entries. I think that is the right limit: a pane should not silently rewrite a stored setting because someone opened it.

The one change a user will notice is that the cell can no longer be used as a free text box, if it could before. That includes typing out a label that is on the list; it now has to be selected. This is normal behaviour for a closed list in the property grid, and it matches the converters that already declare themselves closed.

Code that uses these classes keeps working. The node justification list is fetched directly through GetNodeJustificationList, and that builder keeps its contents and order. DimensionTypeConverter and AreaFillTypeConverter are registered by type on ECPropertyPane, and their names, base class and construction do not change, so the registration picks up the closed behaviour with no work on the caller's side. Two comments do have to move with the code: the one on TextJustificationTypeConverter becomes false, and the file summary should mention the rule so that a new converter follows it.

A test should create each of the six converters and check that GetStandardValuesExclusive returns true, including with a null context, because the answer does not depend on it. Besides that, I would pin the static builders: the node list keeps its codes 0 through 24, and the text list keeps its nine entries with their gaps. A manual look at the pane is also worthwhile for area mode and dimension, to confirm that the cell offers the list and takes no typed number.

@@ -2,7 +2,9 @@
  * Supplies fixed, localized pick lists of integer codes for EC properties shown in MicroStation
  * property panes. Each converter or editor builds a new list on every call, pairing a string from
  * TemplateExtensionManager.GetLocalizedString with the integer that is stored for the property.
- * Simple converters return the list from GetStandardValueMemberArray. Struct converters hand
+ * Simple converters return the list from GetStandardValueMemberArray, and each of them also
+ * overrides GetStandardValuesExclusive to return true, because a code without an entry has no
+ * label and no defined meaning for the property. Struct converters hand
  * theirs to BaseListAndCriteriaStructTypeConverterInt, and the matching editors put the same pairs
  * into a WinForms ListBox. Some converters expose a public static builder so that a second class
  * can reuse the list, and no state is held between calls.
@@ -184,6 +186,15 @@
     /// </summary>
     public class TextNodeJustificationTypeConverter : ECSimpleListTypeConverter
     {
+        /// <summary>
+        /// Closed list: a justification is one of the named positions with codes 0 through 24, so a
+        /// typed-in number outside that range must not reach the property.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         /// <summary>
         /// Delegates to the public static builder so the same list can be fetched without a
         /// converter instance.
@@ -242,8 +253,17 @@
     public class TextJustificationTypeConverter : ECSimpleListTypeConverter
     {
         /// <summary>
-        /// Unlike the first converters, this one does not override GetStandardValuesExclusive, so
-        /// the base class decides whether values outside the list may be typed.
+        /// Closed list: the margin, cap and descender codes of the node list, for example 3 or 17,
+        /// are not offered for note text, so they must not be typed in either.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Delegates to the public static builder so the same nine entries can be fetched without a
+        /// converter instance.
         /// </summary>
         protected override ECStandardValueMemberArray GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
@@ -282,6 +302,15 @@
     /// </summary>
     public class AreaFillTypeConverter : ECSimpleListTypeConverter
     {
+        /// <summary>
+        /// Closed list: only the fill codes 0, 1 and 2 have a meaning, so the grid offers those
+        /// three entries and no typed-in values.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         protected override ECStandardValueMemberArray GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
             return GetFillTypeList();
@@ -360,6 +389,15 @@
     /// </summary>
     public class AreaModeTypeConverter : ECSimpleListTypeConverter
     {
+        /// <summary>
+        /// Closed list: an area is either solid or a hole, so no code other than 0 and 1 can be
+        /// chosen.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         protected override ECStandardValueMemberArray GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
             ECStandardValueMemberArray list = new ECStandardValueMemberArray();
@@ -419,6 +457,15 @@
     /// </summary>
     public class AssociateTemplateTypeConverter : ECSimpleListTypeConverter
     {
+        /// <summary>
+        /// Closed list: the codes do not follow the display order, so a typed-in position would be
+        /// misleading. The user picks one of the three labels instead.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         protected override ECStandardValueMemberArray GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
             ECStandardValueMemberArray list = new ECStandardValueMemberArray();
@@ -436,6 +483,15 @@
     /// </summary>
     public class DimensionTypeConverter : ECSimpleListTypeConverter
     {
+        /// <summary>
+        /// Closed list: the codes are 0, 2 and 3, so a typed-in 1 would fall inside the range and
+        /// still name no dimensionality.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         protected override ECStandardValueMemberArray GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
             ECStandardValueMemberArray list = new ECStandardValueMemberArray();
